The example driver repeats the same step-and-print sequences almost word for word. The loader checks format the same "in progress / loader shown" line twice, and the camera section writes out the same click-and-print pair twice. Each repeated sequence should exist once, so changing its wording or adding a step means editing one place. The printed output must stay exactly as it is.

In the server-wait loader section, two Console.WriteLine calls share a format string and arguments and differ only in their opening label. The first says "shown twice, hidden once" and the second says "hidden again". Both read connection.IsInProgress and connection.LoaderObject.activeSelf. In the camera toggle section, a SendMessage("OnMouseDown") followed by a print of camera.camAnim.isPlaying appears twice with identical text. The repetition is harmless today, but a new field added to one copy can easily be missed in the other, and the two loader lines could drift apart in format.

For the loader, I want one Action<string> that takes the label and prints the shared part. The file already uses this style for the reward claims, where print is an Action<ConnectionHandlerContext> lambda, so a lambda fits better than a static local function. It also has to capture connection, which a static local function cannot do. The label goes in as the first format argument, with the literal ": in progress" following it. That gives the same characters as before: "shown twice, hidden once: in progress True, loader shown True" still prints that way if the loader really counts nested requests. Whatever the values are, only the way the string is built changes. I call it printLoader so it does not clash with the later print variable.

For the camera, a two-iteration for loop replaces the duplicated pair. The comment above it already speaks of two clicks that show whether the animation toggles, so it stays true. The loop variable is named click and is not used elsewhere.

The order of calls must stay the same. ShowLoader, ShowLoader and HideLoader still come before the first print, one HideLoader sits between the two prints, and the last HideLoader with nothing left to hide still comes after them. Each print still runs right after its click. The check to make is that the full program output matches the current output line for line. In particular, the two "click: camera animation playing" lines and the two loader lines must read exactly as before.

@@ -39,12 +39,14 @@
 Console.WriteLine("== server-wait loader");
 // Two shows followed by single hides check whether the loader counts nested requests; the third
 // HideLoader, with none left, checks a hide that has no matching show.
+Action<string> printLoader = label => Console.WriteLine("{0}: in progress {1}, loader shown {2}", label, connection.IsInProgress,
+    connection.LoaderObject.activeSelf);
 connection.ShowLoader();
 connection.ShowLoader();
 connection.HideLoader();
-Console.WriteLine("shown twice, hidden once: in progress {0}, loader shown {1}", connection.IsInProgress, connection.LoaderObject.activeSelf);
+printLoader("shown twice, hidden once");
 connection.HideLoader();
-Console.WriteLine("hidden again: in progress {0}, loader shown {1}", connection.IsInProgress, connection.LoaderObject.activeSelf);
+printLoader("hidden again");
 connection.HideLoader();
 
 Console.WriteLine("== reward claims");
@@ -154,10 +156,11 @@
 Console.WriteLine("== camera toggle");
 // Each click is delivered as the engine's OnMouseDown message; two clicks show whether the camera
 // animation toggles.
-camera.gameObject.SendMessage("OnMouseDown");
-Console.WriteLine("click: camera animation playing {0}", camera.camAnim.isPlaying);
-camera.gameObject.SendMessage("OnMouseDown");
-Console.WriteLine("click: camera animation playing {0}", camera.camAnim.isPlaying);
+for (var click = 0; click < 2; click++)
+{
+    camera.gameObject.SendMessage("OnMouseDown");
+    Console.WriteLine("click: camera animation playing {0}", camera.camAnim.isPlaying);
+}
 
 Console.WriteLine("== download indicator");
 var indicator = Scene.DownloadingIndicator();
